When a file fails its signature check, the error that comes back is only "signature not valid (WinVerifyTrust 0x…)" with a raw HRESULT. Anyone reading it in an update failure has to look the code up to learn whether the file was unsigned, tampered with, signed with an expired certificate or rejected for some other reason. The message should say in plain words what went wrong for the common WinVerifyTrust failures. It should still show the hex code, and codes it does not know should be reported exactly as they are today.

Today `VerifiedSigner` calls `WinVerifyTrust` with the verify state action. On any nonzero status it sets `error` to `signature not valid (WinVerifyTrust 0x{status:X8})` and returns null. The comment above that branch says plainly that the status is reported "without interpretation". The update code receives this string through its `out string outcome` and probably shows or logs it. The hex code alone does not tell anyone whether the file was unsigned, altered after signing or signed by an untrusted chain. Those cases call for very different responses.

The fix belongs in this class. Only this class knows the value is a WinVerifyTrust result, and only it builds the failure text. I want a small mapping from the well-known trust and certificate HRESULTs to short phrases. The phrase goes in front of the existing parenthesised code, so the raw value always survives for anyone who needs to look further. Any code not in the mapping falls through to the current text unchanged, character for character. That way the output only grows more informative and never loses anything.

The other obvious route is `Marshal.GetExceptionForHR(status).Message` or a `FormatMessage` lookup. I am not taking it. The system text for these codes is long, depends on the locale, and for several trust codes is vague or missing. A handful of named constants next to the existing `WTD_*` constants, plus a switch, is easy to read and stays in the file's style. The set I cover is the failures that realistically reach an update check: `TRUST_E_NOSIGNATURE`, `TRUST_E_SUBJECT_FORM_UNKNOWN`, `TRUST_E_PROVIDER_UNKNOWN`, `TRUST_E_BAD_DIGEST`, `TRUST_E_EXPLICIT_DISTRUST`, `TRUST_E_SUBJECT_NOT_TRUSTED`, `CERT_E_EXPIRED`, `CERT_E_UNTRUSTEDROOT`, `CERT_E_CHAINING`, `CRYPT_E_SECURITY_SETTINGS` and `CRYPT_E_FILE_ERROR`.

One detail matters here. `WinVerifyTrust` is declared to return `int`, and these HRESULTs all have the high bit set. So the constants have to be `unchecked((int)0x…)`, or they would not compile as `int` and could never match `status`. Formatting with `X8` on a negative `int` prints the raw bit pattern, so the hex part of the message keeps looking exactly as it does now.

Two examples. For an unsigned download, status is 0x800B0100. Today that gives "signature not valid (WinVerifyTrust 0x800B0100)". With the mapping it gives "signature not valid: no signature found (WinVerifyTrust 0x800B0100)". For a file whose bytes changed after signing, status is 0x80096010. That now reads "signature not valid: file contents do not match the signature (WinVerifyTrust 0x80096010)" instead of the bare code. An unlisted code such as 0x80070002 still produces "signature not valid (WinVerifyTrust 0x80070002)".

Nothing else moves. A zero status still leads into the provider, signer and certificate walk. That path's messages and the returned subject are untouched. The null return on failure stays, and the close-state call in the `finally` still runs on every path, because the new branch only computes a string before the existing `return null`. The helper is a pure function of the status code, so it adds no native calls and holds no state. The method's signature does not change, so both call sites in the update service compile and behave as before, apart from the richer text on known failures.

Two comments need mending. The one above the status check no longer holds once some codes are interpreted, so it should say that known codes get a short reason ahead of the hex digits. The method's doc comment should also mention that common failures are named and others give only the code, so a caller knows not to rely on a reason always being present.

A test should pin the exact strings for a mapped code and an unmapped one. Driving `WinVerifyTrust` is awkward in a unit test, so the easiest check goes through `VerifiedSigner` on an unsigned temporary file. It should return null with an error starting "signature not valid: no signature found (" and containing "0x800B0100". A second check on a signed system binary should confirm that success still yields a subject and an empty error.

@@ -29,6 +29,19 @@
     private const uint WTD_STATEACTION_VERIFY = 1;
     private const uint WTD_STATEACTION_CLOSE = 2;
     private const uint WTD_REVOCATION_CHECK_NONE = 0x00000010;
+
+    // Common WinVerifyTrust failure codes, named so the error text can say what went wrong.
+    private const int TRUST_E_PROVIDER_UNKNOWN = unchecked((int)0x800B0001);
+    private const int TRUST_E_SUBJECT_FORM_UNKNOWN = unchecked((int)0x800B0003);
+    private const int TRUST_E_SUBJECT_NOT_TRUSTED = unchecked((int)0x800B0004);
+    private const int TRUST_E_NOSIGNATURE = unchecked((int)0x800B0100);
+    private const int CERT_E_EXPIRED = unchecked((int)0x800B0101);
+    private const int CERT_E_UNTRUSTEDROOT = unchecked((int)0x800B0109);
+    private const int CERT_E_CHAINING = unchecked((int)0x800B010A);
+    private const int TRUST_E_EXPLICIT_DISTRUST = unchecked((int)0x800B0111);
+    private const int TRUST_E_BAD_DIGEST = unchecked((int)0x80096010);
+    private const int CRYPT_E_FILE_ERROR = unchecked((int)0x80092003);
+    private const int CRYPT_E_SECURITY_SETTINGS = unchecked((int)0x80092026);
 
     /// <summary>
     /// The Unicode charset makes the path marshal as a wide-string pointer, as the native struct
@@ -85,6 +98,8 @@
     /// <summary>
     /// Verify the signature at <paramref name="path"/>. Returns the signer's
     /// subject on success; on failure <paramref name="error"/> says why.
+    /// Common WinVerifyTrust failures are named in words; any other status
+    /// is given only as its hex code.
     ///
     /// <para>Revocation is not checked.</para>
     /// </summary>
@@ -124,10 +139,14 @@
             var status = WinVerifyTrust(IntPtr.Zero, ref action, ref data);
             try
             {
-                // Any nonzero status is reported as eight hex digits without interpretation.
+                // Any nonzero status is reported as eight hex digits, preceded by a short reason
+                // when the code is one of the common failures named above.
                 if (status != 0)
                 {
-                    error = $"signature not valid (WinVerifyTrust 0x{status:X8})";
+                    var reason = DescribeStatus(status);
+                    error = reason == null
+                        ? $"signature not valid (WinVerifyTrust 0x{status:X8})"
+                        : $"signature not valid: {reason} (WinVerifyTrust 0x{status:X8})";
                     return null;
                 }
 
@@ -165,4 +184,24 @@
             Marshal.FreeHGlobal(fileInfoPtr);
         }
     }
+
+    /// <summary>
+    /// A short reason for a known WinVerifyTrust failure status, or null when the code is not one
+    /// of the common ones.
+    /// </summary>
+    private static string? DescribeStatus(int status) => status switch
+    {
+        TRUST_E_NOSIGNATURE => "no signature found",
+        TRUST_E_SUBJECT_FORM_UNKNOWN => "file type not recognised for signing",
+        TRUST_E_PROVIDER_UNKNOWN => "trust provider not recognised",
+        TRUST_E_BAD_DIGEST => "file contents do not match the signature",
+        TRUST_E_EXPLICIT_DISTRUST => "signer is explicitly distrusted",
+        TRUST_E_SUBJECT_NOT_TRUSTED => "subject is not trusted",
+        CERT_E_EXPIRED => "signing certificate has expired",
+        CERT_E_UNTRUSTEDROOT => "certificate chains to an untrusted root",
+        CERT_E_CHAINING => "certificate chain could not be built",
+        CRYPT_E_SECURITY_SETTINGS => "blocked by local security settings",
+        CRYPT_E_FILE_ERROR => "file could not be read",
+        _ => null,
+    };
 }
